The preset's single path is described by two unrelated lists: nine kinds in one array and twenty-four bare numbers on one long line. To see which numbers belong to which kind, a reader has to count by hand, and a dropped, extra or misplaced value goes through this method unnoticed and shifts everything after it. The path description should show each entry together with its own values, and an entry whose number of values does not suit its kind should fail clearly while the preset is built. The geometry produced today must stay exactly the same, in the same order.

The path is handed to GeometryPath as two parallel arrays. The first holds the kinds 1, 3, 2, 3, 2, 3, 2, 3, 0, and the second holds twenty-four long values in a single line. Nothing in the code ties an entry of the first to a stretch of the second. The only link is the comment, which explains that kind 1 takes two values, each kind 2 takes two and each kind 3 takes four. That rule is exactly what a person needs when editing the path, and the code neither expresses it nor checks it.

The values make this worse, because they are nearly all long negative numbers that differ only in their last digits, and -27273042329613 turns up again and again. To find the values of the third entry, a kind 2, I have to skip two for the opening kind 1 and four for the first kind 3, which lands me on -27273042329614 and -27273042329609. With the new lines that pair stands in the same call as its kind. The literal 0 likewise becomes visibly the third value of the third kind 3 entry, not just a number somewhere in the row.

I want each entry written as one step that carries its kind and its values, with both arrays derived from those steps. AddSegment appends to two lists, and the lists become arrays when GeometryPath is constructed, so the constructor still receives a ByteKind array and a long array. Cutting the present row into groups of 2, 4, 2, 4, 2, 4, 2, 4 and 0 uses up all twenty-four values, and every group of four begins with -27273042329613 twice, which reassures me that the cuts fall in the right places. The remaining arguments of GeometryPath keep their values.

A lighter option is to break the long line into rows and comment each one. That reads better but still leaves two lists that can drift apart. Another is one check that the total number of values fits the kinds. That misses a swap: if the second and third kinds trade places, the total is still twenty-four, yet the values are read in the wrong groups. Checking each entry on its own catches that, since a kind 3 given two values is wrong whatever the rest adds up to. The value counts go in a small table indexed by the kind's number, so the rule lives in code and the comment no longer has to carry the arithmetic.

Suppose someone loses the last value of the first kind 3 entry. Under the present lines GeometryPath is given nine kinds and twenty-three values, and this method raises no objection. Whether the constructor or the writer notices later still has to be checked. Under the new lines the call throws an ArgumentException reading "Path kind 3 does not take 3 values." before either list has grown. A kind outside 0 to 3 is refused by the same test, because the table has no count for it. Kind 0 passes no values at all, which the params parameter turns into an empty array, matching its count of zero.

For callers nothing changes while the description is sound. ShapeGeometryCache stores the result of BuildSingleAdjustPreset under a shape type, and it keeps calling the same parameterless method. The new exception can only come from a mistake in the constants written here, never from anything a caller passes. The cost is two short-lived lists and a small array per entry on each build, which is negligible beside the other objects and probably paid rarely, given the cache.

A test should pin the path itself: the nine kinds in their present order and the twenty-four values in theirs, compared one by one with the current arrays. It is worth asserting the literal 0 at position seventeen explicitly, since it is the easiest value to misplace. How the test gets at the finished path depends on what GeometryPath or the writer exposes, which I still have to check. AddSegment stays private, because it serves only this preset.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a fixed geometry description with a single ShapeAdjust and passes it to a new
 /// GeometryXmlWriter. The method creates ten PackedField entries, four AdjustItem entries, one
@@ -6,6 +8,9 @@
 /// </summary>
 internal class SingleAdjustPresetBuilder
 {
+    // How many path values each kind takes, indexed by the number of the kind.
+    private static readonly int[] ValuesPerKind = new int[] { 0, 2, 2, 4 };
+
     public static GeometryXmlWriter BuildSingleAdjustPreset()
     {
         // Key 11 goes into every TextLineFormatCollection.b call below, always with an empty first
@@ -45,17 +50,36 @@
         };
         // After the opening kind 1, kind 3 alternates with kind 2. The other single-path builders
         // use kind 2 throughout.
-        ByteKind[] kinds = new ByteKind[]
-        {
-            (ByteKind)1, (ByteKind)3, (ByteKind)2, (ByteKind)3, (ByteKind)2, (ByteKind)3, (ByteKind)2, (ByteKind)3, (ByteKind)0
-        };
-        // The twenty-four values break down as 2 for kind 1, 3 × 2 for kind 2 and 4 × 4 for kind
-        // 3, so each kind 3 entry takes four values; one of the values is a literal 0.
+        List<ByteKind> kinds = new List<ByteKind>();
+        List<long> values = new List<long>();
+        // Each call holds one entry with its own values; one of the values is a literal 0.
+        AddSegment(kinds, values, (ByteKind)1, -27273042329608L, -27273042329613L);
+        AddSegment(kinds, values, (ByteKind)3, -27273042329613L, -27273042329613L, -27273042329620L, -27273042329621L);
+        AddSegment(kinds, values, (ByteKind)2, -27273042329614L, -27273042329609L);
+        AddSegment(kinds, values, (ByteKind)3, -27273042329613L, -27273042329613L, -27273042329619L, -27273042329621L);
+        AddSegment(kinds, values, (ByteKind)2, -27273042329610L, -27273042329615L);
+        AddSegment(kinds, values, (ByteKind)3, -27273042329613L, -27273042329613L, 0L, -27273042329621L);
+        AddSegment(kinds, values, (ByteKind)2, -27273042329613L, -27273042329611L);
+        AddSegment(kinds, values, (ByteKind)3, -27273042329613L, -27273042329613L, -27273042329621L, -27273042329621L);
+        AddSegment(kinds, values, (ByteKind)0);
         GeometryPath[] paths = new GeometryPath[]
         {
-            new GeometryPath(kinds, new long[] { -27273042329608L, -27273042329613L, -27273042329613L, -27273042329613L, -27273042329620L, -27273042329621L, -27273042329614L, -27273042329609L, -27273042329613L, -27273042329613L, -27273042329619L, -27273042329621L, -27273042329610L, -27273042329615L, -27273042329613L, -27273042329613L, 0L, -27273042329621L, -27273042329613L, -27273042329611L, -27273042329613L, -27273042329613L, -27273042329621L, -27273042329621L }, 0L, 0L, (ByteFlag)1, true, true)
+            new GeometryPath(kinds.ToArray(), values.ToArray(), 0L, 0L, (ByteFlag)1, true, true)
         };
         // The first LinkItem repeats the same constant, -27273042329616, in both positions.
         return new GeometryXmlWriter(adjusts, fields, adjustItems, cellItems, paths, new GeometryXmlWriter.LinkItem(-27273042329616L, -27273042329616L), new GeometryXmlWriter.LinkItem(-27273042329617L, -27273042329618L));
     }
+
+    // Appends one path entry and its values. A number of values that does not suit the kind throws
+    // before either list is touched.
+    private static void AddSegment(List<ByteKind> kinds, List<long> values, ByteKind kind, params long[] operands)
+    {
+        int index = (int)kind;
+        if (index < 0 || index >= ValuesPerKind.Length || operands.Length != ValuesPerKind[index])
+        {
+            throw new System.ArgumentException("Path kind " + index + " does not take " + operands.Length + " values.", "operands");
+        }
+        kinds.Add(kind);
+        values.AddRange(operands);
+    }
 }
